The rune activation window offers both "get more" buttons even when the player already holds enough of that cost, or when the slot is already active. Show each produce button only while its own cost is still unmet on an inactive slot, so players aren't sent away from the window needlessly.

The refresh fills the attribute rows, the two costs and the activate button, and it works out isCanActive from three things: enough material, enough gold, and a slot that is not yet activated. None of that reaches the two produce buttons. They close this window and open one for getting the missing material or gold, yet they stay on offer when nothing is missing. On an activated slot they are pointless, since there is no longer a cost to pay.

I want the visibility decided inside the same refresh, just after isCanActive. Both gold-update messages rerun that refresh, so the gold button follows the player's gold while the window is open. The alternative is to leave the buttons in place and refuse the click with a tip, but that still invites a useless press. I also don't want to key both buttons off isCanActive: it is a single combined answer, and a player short of gold only would still be offered the material source. The separate isEnoughItem and isEnoughGold values give one answer per cost.

Take an inactive slot that needs 10 of the material and 500 gold, with the player holding 12 and 200. Today isCanActive is false, the activate button is grayed, and both produce buttons remain. With the change the material button is hidden and the gold one is shown; once a gold message arrives with 600 gold, the gold button goes too and the activate button is no longer gray. If the index is already activated, both are hidden whatever the player holds.

Each button has to be switched on as well as off on every refresh, because the window can be opened again for another rune whose cost is unmet. I skip a button that is absent from the layout. A test should pin the four combinations of enough and short on an inactive slot, plus the activated case. The layout probably tolerates a hidden button, but that needs a look in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup for activating one rune slot on a hero. OpenShowInfoWnd stores the rune definition,
  * the slot index and the hero record, then shows the window. On each show, OnShowInfoWnd fills the
- * panel from that state: up to two attribute rows, the first material cost, the gold cost, and the
- * activate button's gray state and label. While the window is shown, both gold-update messages
+ * panel from that state: up to two attribute rows, the first material cost, the gold cost, the
+ * activate button's gray state and label, and a produce button for each unmet cost. While the
+ * window is shown, both gold-update messages
  * rerun that refresh. The activate button repeats the material, gold and already-activated checks
  * before it sends BizHero.OnActorRune, and the two produce buttons close this window and open a
  * window for getting the missing material or gold.
@@ -243,6 +244,20 @@
 			isCanActive = Singleton<ItemMgr>.instance.IsEnough(_itemProduce.Id, item.CostMaterialList(0).Value.ItemNum)
 				          && Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(_itemGold.ItemType, item.CostGold) && !IsActivated(index, hero);
 
+			// A produce button is offered only while its own cost is unmet, using the isEnoughItem
+			// and isEnoughGold values set above. An activated slot has nothing left to pay for, so
+			// it shows neither button.
+			bool _isActivated = IsActivated(index, hero);
+			if (null != wnd.btnItemOneProduce)
+			{
+				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnItemOneProduce.gameObject, !_isActivated && !isEnoughItem);
+			}
+
+			if (null != wnd.btnItemTwoProduce)
+			{
+				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnItemTwoProduce.gameObject, !_isActivated && !isEnoughGold);
+			}
+
 			if (isCanActive)
 			{
 				SLGGameCommonInfo.disgrayImage(wnd.btnActive.GetComponent<Image>());
